A spreadsheet row is thrown away entirely when the sheet lacks a column for one of the fax dial or line settings, even though the importer already carries a default for each of them. A sheet without a UriFlag or TxStartSpeed column therefore yields no addresses at all. Rows should import when ComMode, EnableECM, TxStartSpeed, LineSelect, UriComMode or UriFlag has no column, with that setting taking its existing default. Columns that are present must behave as they do today, and a missing column for a field without a default, such as DialData, must still reject the row.

Each setting is read with row[header.IndexOf("...")], and the cell then goes to CheckEmptyString or CheckBool with a fixed second argument. When the header does not contain the name, IndexOf returns -1 and indexing the row with -1 throws. That happens before either helper is called, so the default written on the same line never gets a chance to apply. The exception lands in the outer catch, which returns null and discards every value already assigned. The comment there says as much, and even gives UriFlag as its example.

This is an awkward result, because the second arguments show that these six settings are not meant to be mandatory. "domestic", "33600", "auto" and "ip_auto", and the true and false for the two flags, are all values the importer is ready to supply by itself. Judging by its name, CheckEmptyString probably returns its second argument for a blank cell, and CheckBool probably does something similar. So a blank cell is probably fine while an absent column is fatal, and since every row shares the header, an absent column costs the whole sheet and not just one row.

I want the decision about the column to sit in front of the two existing helpers. A small private reader for text settings and another for flags look up the index, return the fallback directly when it is negative, and otherwise call CheckEmptyString or CheckBool with exactly the cell and fallback passed today. The literals stay at the assignments, where they are easy to compare, and each appears only once. Two readers suit this better than one generic one, because the underlying helpers differ and the signatures stay plain.

The code suggests another route: wrapping each setting in its own try and catch, the way the file comment describes AddressId being tolerated. I reject that because it would also swallow an exception raised while a present cell is being checked, and today such a failure rejects the row. Feeding a blank string to the helpers for an absent column is shorter, but it rests on how they treat blanks, which still has to be checked. Returning the fallback directly depends on nothing elsewhere.

Take a sheet that has every column except UriFlag. Today header.IndexOf("UriFlag") is -1, the row access throws, and the result is null even though everything before it was read. With the new reader, UriFlag becomes false and the address is returned. Now take a sheet with a TxStartSpeed column holding "14400": both versions call CheckEmptyString("14400", "33600"), so the outcome is identical. If that column is absent, today's null becomes an address whose TxStartSpeed is "33600".

The tolerance must stop at the settings that have a fallback. DialData, SubAddress and FaxProtocol are plain copies just above them, and Uri sits between LineSelect and UriComMode; none of these has a default to fall back on. Filling them silently could produce a fax entry with no number to dial, so their lookups stay as they are and an absent column still ends in null.

There is one cost I accept. A misspelt header for a setting, say "LineSelct", used to make the import fail visibly, and now LineSelect quietly becomes "auto". That follows from making the column optional, and the stray column is simply never read, as any unknown column is by these name lookups. Two comments also become false: the file summary, which says only an AddressId failure is tolerated, and the remark in the outer catch that a missing UriFlag rejects the row. Both need rewording, as does the note above ComMode, which should say that the literals now also cover an absent column.

Tests should remove each of the six columns in turn, cell and header together, and assert the exact default: "domestic", true, "33600", "auto", "ip_auto" and false. One more should remove all six at once. A further case should keep them all with non-default values and check that the cells still win where the helpers accept them. Finally, removing DialData, and separately Uri, should still give null, which guards the boundary between optional settings and required fields.

@@ -1,8 +1,9 @@
 /*
  * Builds a FaxAddress from one spreadsheet row, reading each field from the column whose header
  * carries its name. Plain text fields are copied as they are. Several dial and line settings go
- * through CheckEmptyString or CheckBool, each with its own fixed second argument. Only a failure
- * on AddressId is tolerated; any other exception turns the row into null.
+ * through CheckEmptyString or CheckBool, each with its own fixed second argument, which is also
+ * the value used when the sheet has no column for that setting. A failure on AddressId is
+ * tolerated as well; any other exception turns the row into null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +49,50 @@
                 convertedObj.DialData = row[header.IndexOf("DialData")];
                 convertedObj.SubAddress = row[header.IndexOf("SubAddress")];
                 convertedObj.FaxProtocol = row[header.IndexOf("FaxProtocol")];
-                // Each field gets its own literal, for example "domestic" for ComMode and "33600"
-                // for TxStartSpeed. The two CheckBool calls differ as well: EnableECM passes true
-                // and UriFlag passes false.
-                convertedObj.ComMode = CsvFileTransform.CheckEmptyString(row[header.IndexOf("ComMode")], "domestic");
-                convertedObj.EnableECM = DataChecker.CheckBool(row[header.IndexOf("EnableECM")], true);
-                convertedObj.TxStartSpeed = CsvFileTransform.CheckEmptyString(row[header.IndexOf("TxStartSpeed")], "33600");
-                convertedObj.LineSelect = CsvFileTransform.CheckEmptyString(row[header.IndexOf("LineSelect")], "auto");
+                // Each setting gets its own literal, for example "domestic" for ComMode and "33600"
+                // for TxStartSpeed. The two flags differ as well: EnableECM passes true and UriFlag
+                // passes false. The literal also stands in for a column the sheet does not have.
+                // Uri has no such literal, so its column stays mandatory.
+                convertedObj.ComMode = ReadSetting(header, row, "ComMode", "domestic");
+                convertedObj.EnableECM = ReadFlag(header, row, "EnableECM", true);
+                convertedObj.TxStartSpeed = ReadSetting(header, row, "TxStartSpeed", "33600");
+                convertedObj.LineSelect = ReadSetting(header, row, "LineSelect", "auto");
                 convertedObj.Uri = row[header.IndexOf("Uri")];
-                convertedObj.UriComMode = CsvFileTransform.CheckEmptyString(row[header.IndexOf("UriComMode")], "ip_auto");
-                convertedObj.UriFlag = DataChecker.CheckBool(row[header.IndexOf("UriFlag")], false);
+                convertedObj.UriComMode = ReadSetting(header, row, "UriComMode", "ip_auto");
+                convertedObj.UriFlag = ReadFlag(header, row, "UriFlag", false);
             }
             catch (Exception)
             {
                 // Unlike the inner catch, this one discards every value already assigned. A single
-                // missing column, such as UriFlag, therefore rejects an otherwise complete fax
-                // row.
+                // missing column without a fallback, such as DialData or Uri, therefore rejects an
+                // otherwise complete fax row.
                 return null;
             }
 
             return convertedObj;
         }
+
+        // Reads a text setting whose column is optional. A present cell goes through
+        // CheckEmptyString; without the column the fallback is used directly.
+        private static string ReadSetting(IList<string> header, IList<string> row, string column, string fallback)
+        {
+            var index = header.IndexOf(column);
+            if (index < 0)
+            {
+                return fallback;
+            }
+            return CsvFileTransform.CheckEmptyString(row[index], fallback);
+        }
+
+        // Same as ReadSetting, for the settings that are checked by CheckBool.
+        private static bool ReadFlag(IList<string> header, IList<string> row, string column, bool fallback)
+        {
+            var index = header.IndexOf(column);
+            if (index < 0)
+            {
+                return fallback;
+            }
+            return DataChecker.CheckBool(row[index], fallback);
+        }
     }
 }
